Wind direction smoothing treats every direction reading the same, whatever the wind speed was when it was taken. During calm spells the vane reading means nothing, yet those samples still pull the smoothed direction around just as hard as readings from a steady breeze. The plotted direction then wanders or swings through calm periods. The filter should also be able to take the matching speed series, so that each direction counts in proportion to its speed. Through a calm stretch the last meaningful direction should be held. The existing one-argument filtering must keep working unchanged.

Today DirectionFilter takes only the array of directions. It unwraps them into a continuous additive sequence, runs the shared FIR low pass in Filter over that sequence, and wraps the result back into a compass range with WrapDirection. Nothing in that chain knows how hard the wind was blowing. A reading taken at 0.1 speed units carries exactly the same weight as one taken at 10.

For a wind vane that is the wrong weighting. When the air is calm the vane stops wherever it happens to rest, and the station still reports a direction. The scalar low pass averages those meaningless angles together with the real ones. The smoothed line drifts toward whatever the vane rested on and then swings back when the wind picks up.

The program already filters speed and direction series side by side: WiDat goes through FilterAndClipNegativeValues and WiDirDat through DirectionFilter, and the same happens for the gust pair. The speed array that matches each direction array is therefore at hand wherever direction filtering happens. That makes a second DirectionFilter overload taking (x, speed) a natural fit. The one-argument version stays exactly as it is, so the existing calls compile and produce what they produce today. Switching a caller over to the weighted version becomes a separate, deliberate choice.

The approach I want is the usual meteorological one. Each reading becomes a vector whose length is the speed: east = speed·sin(direction) and north = speed·cos(direction), with directions in degrees clockwise from north. The east and north series are each run through the existing Filter, and the filtered vector is turned back into an angle with Atan2(east, north). A calm sample contributes a zero vector, so it simply drops out of the average.

This also removes the need for unwrapping. Crossing north is no longer a discontinuity, because sin and cos are continuous there. Take an alternating 350, 10, 350, 10 series at equal speed. The east parts cancel and the north parts agree, so the result sits at north. The scalar path also lands near north for that input, through its unwrap to 350, 370. So the new path agrees with the old one for this input.

I considered a smaller alternative that fits the existing unwrap step: before unwrapping, replace the direction of any sample below a speed threshold with the previous direction. That keeps the scalar pipeline but still weights a light breeze the same as a strong one. It also needs a threshold applied to raw samples, which are noisier than filtered ones. The vector average solves both problems with one mechanism and reuses Filter unchanged, so I prefer it.

Converting back needs care when the filtered vector is tiny. Atan2 of two numbers near zero returns an angle that is numerically valid but meaningless. The taps at both ends of the filter are also negative, so as an isolated reading passes through the window, the filtered vector can briefly point the opposite way with a very small length. I therefore add a private CalmThreshold constant in speed units, set to 0.05. When the filtered magnitude is below it, the output holds the last direction that was above it.

Before any such direction has appeared, for example when the window opens in calm, there is nothing to hold. In that case the overload falls back to the existing one-argument DirectionFilter result for that index. The output is always fully populated and never an arbitrary angle. This costs a third pass of Filter over the array, which is cheap next to everything else the graph code does per redraw.

Atan2, once converted to degrees, gives (-180, 180], so the result array goes through WrapDirection at the end. WrapDirection probably maps everything into (0, 360], with north reported as 360. For the fallback values, which are already wrapped, this is a no-op, since 360 % 360 gives 0 and is lifted back to 360. A due-north vector gives Atan2 of 0 or -0, and both satisfy the non-positive check and become 360. The weighted path reports north the same way the scalar path does.

A concrete case: a steady wind from 90 at speed 5, followed by a stretch of calm samples where the vane reads 180. Under the present code the unwrapped series steps from 90 to 180, and the low pass output slides across roughly the filter's span from 90 up to 180. A calm period is drawn as a swing to the south. Under the new overload the calm samples have zero length. The filtered vector keeps pointing east while it shrinks, giving 90, and once its magnitude drops under 0.05 the held value is still 90. Near the tail of the window only the negative end tap still sees the last windy sample. That leaves a vector of a few hundredths pointing west, which the threshold catches. The output never flips to 270.

Edge cases. A null direction array returns null, matching the rest of the file. A null speed array is a caller error and throws ArgumentNullException. Falling back silently would hide a wiring mistake. Arrays of different lengths throw ArgumentException naming speed, since pairing readings by index would be wrong. An empty array is returned as is before any filtering. This matters because Filter fills its window from x[0] and would fail on an empty input. A negative speed is not a real reading, so it is clamped to zero weight rather than reversing the vector.

The remaining changes support the overload. The threshold constant sits next to PreloadCount. The comment above the one-argument DirectionFilter now says that every sample weighs the same there and points to the speed-weighted form, so that comment does not mislead. A component helper builds the east and north arrays in one loop, and a small conversion helper turns a vector back into degrees. Its comment notes that WrapDirection finishes the job. PreloadCount, GustFilter, Filter and the one-argument paths are untouched, so preloading and the gust pipeline behave as before.

Tests should pin down several things. A constant direction at constant nonzero speed comes back as that direction at every index. An alternating 350/10 series at equal speed comes back close to 360 once the startup samples have passed. A windy-then-calm series holds the windy direction through the calm part rather than drifting to the calm reading. A series that starts calm matches the one-argument result until shortly before the first windy stretch, since Filter looks ahead. The output length equals the input length. Mismatched lengths and a null speed array throw, and the empty array comes back empty.

@@ -47,11 +47,16 @@
       }
     }
 
+    // Filtered wind vectors shorter than this (in the units of the speed
+    // input) are treated as calm, where the direction carries no information.
+    private const double CalmThreshold = 0.05;
+
     //
     // This type of filtering can be applied for a scalar direction such as wind
     // direction. First the directions are unwrapped in an additive fashion. Then
     // the filtering algorithm is applied, then the directions are wrapped to
-    // the valid range.
+    // the valid range. Every sample weighs the same here, including samples
+    // taken during calm; the overload taking speeds weights them by speed.
     //
     public static double[] DirectionFilter(double[] x)
     {
@@ -62,6 +67,65 @@
       double[] yWrapped = WrapDirection(y);
 
       return yWrapped;
+    }
+
+    //
+    // Speed weighted direction filter. Each direction is turned into a vector
+    // whose length is the matching speed, the east and north components are
+    // low pass filtered separately and the filtered vector is turned back into
+    // a direction. Directions measured during calm therefore carry no weight,
+    // and no unwrapping is needed to cross north. Where the filtered vector is
+    // too short to have a meaningful direction, the last meaningful direction
+    // is held; before the first one the unweighted result is used.
+    //
+    public static double[] DirectionFilter(double[] x, double[] speed)
+    {
+      if (x == null)
+      {
+        return null;
+      }
+
+      if (speed == null)
+      {
+        throw new ArgumentNullException("speed");
+      }
+
+      if (speed.Length != x.Length)
+      {
+        throw new ArgumentException("speed must have the same length as the directions", "speed");
+      }
+
+      if (x.Length == 0)
+      {
+        return x;
+      }
+
+      double[] east;
+      double[] north;
+      ToComponents(x, speed, out east, out north);
+
+      double[] eastFiltered = Filter(east);
+      double[] northFiltered = Filter(north);
+      double[] unweighted = DirectionFilter(x);
+
+      int count = x.Length;
+      double[] result = new double[count];
+      bool haveDirection = false;
+      double lastDirection = 0;
+
+      for (int i = 0; i < count; i++)
+      {
+        double magnitude = Math.Sqrt(eastFiltered[i] * eastFiltered[i] + northFiltered[i] * northFiltered[i]);
+        if (magnitude >= CalmThreshold)
+        {
+          lastDirection = ToDirection(eastFiltered[i], northFiltered[i]);
+          haveDirection = true;
+        }
+
+        result[i] = haveDirection ? lastDirection : unweighted[i];
+      }
+
+      return WrapDirection(result);
     }
 
     //
@@ -248,6 +312,25 @@
       return result;
     }
 
+    // For use by speed weighted direction filtering. Directions are in degrees
+    // clockwise from north, so east = speed * sin(direction) and
+    // north = speed * cos(direction).
+    private static void ToComponents(double[] direction, double[] speed, out double[] east, out double[] north)
+    {
+      int count = direction.Length;
+      east = new double[count];
+      north = new double[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        // A negative speed is not a real reading; give it no weight
+        double s = Math.Max(0, speed[i]);
+        double radians = direction[i] * Math.PI / 180;
+        east[i] = s * Math.Sin(radians);
+        north[i] = s * Math.Cos(radians);
+      }
+    }
+
     // For use by direction filtering
     private static double[] UnwrapDirection(double[] x)
     {
@@ -350,5 +433,12 @@
 
       return result;
     }
+
+    // For use by speed weighted direction filtering
+    private static double ToDirection(double east, double north)
+    {
+      // Atan2 gives (-180, 180]; WrapDirection moves this into (0, 360]
+      return Math.Atan2(east, north) * 180 / Math.PI;
+    }
   }
 }
